Spaces around a typed address field count as part of the address. A State of two blanks passes validation, and "Oslo " and "Oslo" in City end up as two entries in the address list although they are the same place. Surrounding whitespace should count for nothing: required fields need two real characters, and addresses newly added should be compared, stored and made current without the padding, Email included. A required field that is missing altogether should make the address invalid instead of crashing the check. Otherwise gifts may go to unusable addresses and the list fills with lookalikes.

IsValide measures the raw Length of each required field, so it counts characters of any sort. Two blanks in State have a length of 2, the test State.Length < 2 is false, and the field is accepted. The rule was meant to catch fields that nobody filled in, and a field of blanks is exactly that. One real letter plus a trailing space slips through in the same way.

The second symptom has the same cause. Entries count as equal only when all seven strings match exactly, so one trailing space makes a new address. AddAddress compares what it is given with the stored entries as they stand. The address popup builds an Address straight from the text of its input fields and hands it to AddAddress, so stray spaces are an ordinary input here, not an exotic one.

Take an address whose fields are all sensible except State, which is two blanks. Under the present lines IsValide returns true and AddAddress takes it. Under the new lines State trims to an empty string of length 0, IsValide returns false and AddAddress throws its ArgumentOutOfRangeException. Now take two addresses that differ only in City, "Oslo " and "Oslo". Today they fail the equality test and become two entries; afterwards both reach the comparison as "Oslo" and the second one adds nothing, though it still becomes the current address.

I considered making the equality operators ignore whitespace. That would have to be done in both operators, in Equals and in GetHashCode, all in step, and it would still leave the padded text in the stored entry for whoever shows or sends it. Cleaning the value once on its way into the list keeps equality an exact comparison of strings and gives later readers clean text. Trimming in the popup would only help that one caller, and the validity rule would stay wrong.

IsValide has to ignore the padding by itself and cannot rely on AddAddress having cleaned the value. The popup also calls IsValide directly, on the current address and on an address of its own, so the answer there must agree with what AddAddress will accept. Both therefore use the same notion of whitespace, namely what string.Trim removes. Spaces inside a field, as in a street name, are left alone.

The order in AddAddress matters a little. I leave the validity check first and trim afterwards, so the exception text is still built from the address exactly as it was passed in. Address is a struct and addr is a by-value parameter, so assigning the trimmed copy to it cannot change the caller's variable. What a caller can notice is that CurrentAddress afterwards holds the trimmed strings, which is the point.

Null needs a decision, because Trim cannot be called on it. At present only FullName is tested for null; with FullName "Test User" and City null, City.Length throws a NullReferenceException instead of giving an answer. One check shared by all six required fields settles this: null does not have two characters, so the address is invalid. When copying, null stays null and does not become an empty string, since the equality comparison tells the two apart and I have no reason to blur that. The final FullName.Length test repeats the first one and disappears into the shared check.

Email stays optional, as the doc comment on IsValide says, but it is one of the seven compared strings, so it has to be trimmed with the rest. Otherwise a trailing space there would still produce a lookalike entry. An Email of blanks becomes an empty string and the address remains valid.

Entries that are already in the list with padding are not rewritten. If an old entry has "Oslo " and the user confirms "Oslo", the clean one is appended next to it. I could trim the stored side for the comparison too, but then the current address might equal no entry in the list, and other code probably expects to find it there. A current address that was accepted earlier with a blank required field will now report itself invalid; the popup then most likely treats it as not yet filled in, which seems right to me.

Tests should pin down the two-blank State, a ZipCode of " 1", which has length 2 but only one real character, and a null City, each giving false from IsValide. For AddAddress, adding the padded and the clean Oslo address should leave one entry, with the current address equal to the clean one. One more case should use seven different values, each padded, and check every property afterwards, because the trimmed copy is built through positional constructor arguments and a swapped pair would otherwise go unnoticed. An address without padding should come through with all its strings as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds postal addresses: Address is a value type whose equality, hashing and validation look at
  * its string fields, and Addresses keeps a list of distinct addresses plus the one added last.
- * AddAddress checks an address with IsValide, appends it only when no equal one is already stored,
- * and always makes it the current one. Because equality compares values, two separately built
- * addresses with the same seven strings count as one entry.
+ * AddAddress checks an address with IsValide, drops the whitespace around its fields, appends it
+ * only when no equal one is already stored, and always makes it the current one. Because equality
+ * compares values, two separately built addresses with the same seven strings count as one entry,
+ * and so do two added addresses that differ only in surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         {
             throw new ArgumentOutOfRangeException(addr + " is no valid address");
         }
+
+        // Whitespace around a field is not part of the address, so it is dropped before comparing
+        // and storing. addr is a copy, the caller's value keeps its strings.
+        addr = addr.Trimmed();
 
         // Uses the by-value != operator, so a duplicate is not added again but still becomes the
         // current address below.
@@ -91,6 +96,15 @@
         Email = email;
     }
 
+    /// <summary>
+    /// Returns a copy without leading and trailing whitespace in any of the seven fields.
+    /// </summary>
+    public Address Trimmed()
+    {
+        return new Address(TrimField(FullName), TrimField(Country), TrimField(City), TrimField(AddressLine),
+                           TrimField(State), TrimField(ZipCode), TrimField(Email));
+    }
+
     public static bool operator ==(Address one, Address two)
     {
         return  one.FullName == two.FullName &&
@@ -115,37 +129,13 @@
 
     /// <summary>
     /// Requires FullName, City, Country, AddressLine, State and ZipCode to have at least two
-    /// characters each; Email is not checked. For example, a ZipCode of "1" returns false.
+    /// characters each, not counting whitespace around them; Email is not checked. For example,
+    /// a ZipCode of "1" or " 1" returns false, and so does a field that is null.
     /// </summary>
     public bool IsValide()
     {
-        if (FullName == null || FullName.Length < 2)
-        {
-            return false;
-        }
-        if (City.Length < 2)
-        {
-            return false;
-        }
-        if (Country.Length < 2)
-        {
-            return false;
-        }
-
-        if (AddressLine.Length < 2)
-        {
-            return false;
-        }
-
-        if (State.Length < 2)
-        {
-            return false;
-        }
-        if (ZipCode.Length < 2)
-        {
-            return false;
-        }
-        if (FullName.Length < 2)
+        if (!IsFilled(FullName) || !IsFilled(City) || !IsFilled(Country) ||
+            !IsFilled(AddressLine) || !IsFilled(State) || !IsFilled(ZipCode))
         {
             return false;
         }
@@ -164,6 +154,17 @@
                Email == obj.Email;
     }
 
+    private static bool IsFilled(string value)
+    {
+        return value != null && value.Trim().Length >= 2;
+    }
+
+    private static string TrimField(string value)
+    {
+        // null stays null, because equality tells it apart from an empty string.
+        return value != null ? value.Trim() : null;
+    }
+
     public override string ToString()
     {
         // Fields appear as zip code, country, state, city, address line, email, full name,
